Reading part of an image, cropping it, extending it or multiplying it only works when the given region lies fully on the pixels involved. A region that hangs over an edge either throws or quietly picks up pixels from a neighbouring row, so the result is shifted and wrong without any sign of it.

Such regions should be accepted. Only pixels that really exist should be used. The uncovered part should be zero in a crop, the usual fill in an extension and blank in a partial read. Multiplying should leave the target alone wherever either image has no pixel. Regions that fit today must give the same results.

The images here sit at arbitrary positions on a larger surface, and the callers I know of build them with an explicit origin as well as a size. That makes it normal for two regions to overlap only in part, or not at all. The four region operations I care about here do not allow for it: they convert coordinates to buffer offsets and trust that the whole requested rectangle is backed by pixels.

The root cause is the same everywhere. The buffer is one flat run of rows, so a column past the right edge is not an invalid offset, it is the first column of the next row. An exception appears only when the offset falls off the start or the end of the whole array. In between, the arithmetic lands on real bytes that belong somewhere else, which is the worse outcome because nothing signals it.

Take ProcessMenu with an image at (10, 20), four wide and three high, holding the bytes 1 to 12. Cropping to (12, 20)–(16, 22) gives w as 4 and yo as 0. Assuming the looked-up loop start and step are zero and one, as they must be for every row to be copied, row 0 is taken from offset 2 and row 1 from offset 6. The result is 3, 4, 5, 6 and then 7, 8, 9, 10. The 5 and 6 belong to the left edge of the next row, yet they appear on the right of the first.

With the new lines the crop is first reduced to what the image covers, (12, 20)–(14, 22), so w becomes 2. Row 0 still reads from offset 2 but copies only 3 and 4, and row 1 copies 7 and 8 from offset 6. They land at offsets 0 and 4 of the crop, because its own row width of 4 decides the destination. The rows are 3, 4, 0, 0 and 7, 8, 0, 0, since a newly allocated byte array starts out as zeros.

SelectMenuItem has the mirrored problem on the writing side. Extending that same image to (8, 19)–(12, 24) gives a target four wide and five high. Today each source row of 4 bytes is written at offsets 6, 10 and 14, so the three rows run together as 1 to 12 across bytes 6 to 17. The third target row reads 3, 4, 5, 6, which is plainly scrambled, and still no exception occurs. Make the target one row shorter and the last copy passes byte 16, so BlockCopy throws instead.

After the change the overlap there is (10, 20)–(12, 23), so only 2 bytes per row are copied, from source offsets 0, 4 and 8 to target offsets 6, 10 and 14. The middle rows become two fill bytes followed by 1, 2, then 5, 6, then 9, 10, and everything else keeps the fill. That agrees with the comment on the filling step, which says the area outside the old region keeps the fill.

DetachRegistry goes pixel by pixel instead of by row, but the index has the same flaw. Reading two pixels from (13, 20) on an image at (10, 20) with a row width of 4 gives source indices 3 and 4, and index 4 is the first pixel of the next row. I limit both loops to the overlap and compute the position in the part separately from the position in the source. The uncovered pixels then receive neither the image byte nor the fixed byte beside it, so they stay as the loader creates them. I take that to be blank, though it is worth confirming in TeltanexLoader.

The multiplication needs a decision, because two images and a target are involved. A region position outside the current image has no matching target pixel, since the comment there says the target is indexed with this image's row width and offsets. A position on this image but outside the second one has nothing to multiply by. I leave the target as it is in both cases, which treats such a pixel like one outside the requested region. Inventing a factor of zero or of full strength would be guessing at an intent the code does not state.

The alternative that first suggests itself is to check the region and throw an argument exception. It would be simpler, but it moves the clipping to every caller, and SelectMenuItem already promises that parts outside the image are filled. A partial overlap has an obvious meaning for a crop or a read, so serving it is better than refusing it. I also considered testing each pixel inside the loops, but the two row copies work on whole rows and need a reduced width anyway.

So the overlap is computed in one private helper, ClipRegion, which takes two regions and returns their common part. The larger left and top and the smaller right and bottom define it. For the multiplication I apply it twice, once against each image. Offsets then come from CopyMethod, whose formula is already the row difference times the width plus the column difference, so I do not write that arithmetic out again in each place.

The empty overlap needs care. If two regions share rows but no columns, a plain intersection would have a negative width with a positive height, and a row loop would still run and hand BlockCopy a bad count. Clamping the width to zero is not enough either, because BlockCopy validates its offsets even when it copies nothing. ClipRegion therefore collapses any empty result to zero width and zero height together, so no row loop has anything to do.

For regions that fit, nothing should move. The overlap of a contained crop is the crop itself, so h and w keep their values, the source offset is the same expression as before and the destination offset is again Y times w. For a target that contains the image, the overlap is the image's own region, and the same argument holds. I keep the looked-up loop starts and steps in place, so the order of work is unchanged as well.

Callers can notice a few things. Some calls that used to throw now return an image, and a crop entirely off the image yields all zeros. Results that used to contain bytes from a neighbouring row now differ. Two comments mention BlockCopy throwing or rejecting offsets, and they would become false, so they are reworded along with the code. The summary of ProcessMenu and the region parameter of the multiplication also gain a sentence on uncovered pixels.

Tests should pin the two worked examples byte by byte, because checking only that no exception occurs would have passed the crop example before. They should also cover a region overhanging on the left and top, a region sharing rows but no columns, and a read across the right edge. For the multiplication I want a second image smaller than the region, with the target's uncovered pixels compared before and after. A contained region for each operation should confirm that ordinary results stay as they are.

@@ -115,27 +115,36 @@
             {
                 byte[] data = toReturn.TestOutline;
 
+                // Only the part of the request that lies on this image is read. Pixels outside it
+                // stay as the loader created them.
+                PartitionAttribute overlap = ClipRegion(new PartitionAttribute(lineAvailable, managerInitialized, lineAvailable + activeMessage, managerInitialized + lastPropStore), lockMap);
+
                 for (
                         int Y = PaneManagerContextEditor.SaveLine(39257);
-                        Y < lastPropStore;
+                        Y < overlap.AttachDrive;
                         Y = unchecked(Y + PaneManagerContextEditor.SaveLine(39285))
                     )
                 {
                     for (
                             int X = PaneManagerContextEditor.SaveLine(39261);
-                            X < activeMessage;
+                            X < overlap.ReplaceComponent;
                             X = unchecked(X + PaneManagerContextEditor.SaveLine(39281))
                         )
                     {
+                        int column = overlap.lineAvailable + X;
+                        int row = overlap.managerInitialized + Y;
+                        int part = CopyMethod(column, row, lineAvailable, managerInitialized, activeMessage);
+                        int source = CopyMethod(column, row, lockMap.lineAvailable, lockMap.managerInitialized, SelectIcon);
+
                         // The destination index is the pixel's position in the part times a
                         // looked-up multiplier, so the destination holds more than one byte per
                         // pixel. The source index translates into this buffer with SelectIcon as
                         // the row width. For example, reading at (12, 21) from an image at (10,
                         // 20) with SelectIcon 4 takes source index 2 + 1 × 4 = 6 for X = Y = 0.
-                        data[PaneManagerContextEditor.SaveLine(39265) * unchecked(Y * activeMessage + X)] = this.lineAvailable[lineAvailable - lockMap.lineAvailable + X + unchecked((managerInitialized - lockMap.managerInitialized + Y) * SelectIcon)];
+                        data[PaneManagerContextEditor.SaveLine(39265) * part] = this.lineAvailable[source];
                         // The byte after each copied pixel, at a looked-up offset, gets a fixed
                         // looked-up value instead of image data.
-                        data[PaneManagerContextEditor.SaveLine(39269) * unchecked(Y * activeMessage + X) + PaneManagerContextEditor.SaveLine(39273)] = (byte)PaneManagerContextEditor.SaveLine(39277);
+                        data[PaneManagerContextEditor.SaveLine(39269) * part + PaneManagerContextEditor.SaveLine(39273)] = (byte)PaneManagerContextEditor.SaveLine(39277);
                     }
                 }
             }
@@ -211,7 +220,7 @@
         }
 
         /// <summary>
-        /// 将原图像截取指定的区域，复制并返回新实例。
+        /// 将原图像截取指定的区域，复制并返回新实例。超出原图像的部分为零。
         /// </summary>
         /// <returns>截取部分的图像的新实例。</returns>        
         /// <param name="lineAvailable">截取的区域。</param>
@@ -240,11 +249,11 @@
 
             //将原图复制。
 
-            int h = lineAvailable.AttachDrive;
-            int w = lineAvailable.ReplaceComponent;
-            // The crop's top offset inside the source selects the first source row. The left
-            // offset is added per row below.
-            int yo = lineAvailable.managerInitialized - lockMap.managerInitialized;
+            // Only the part of the crop that lies on this image has pixels to copy. The rest of
+            // the new buffer keeps its initial zeros.
+            PartitionAttribute overlap = ClipRegion(lineAvailable, lockMap);
+            int h = overlap.AttachDrive;
+            int w = overlap.ReplaceComponent;
 
 
             for (
@@ -253,14 +262,15 @@
                     Y = unchecked(Y + PaneManagerContextEditor.SaveLine(39317))
                 )
             {
-                // Each row copies w bytes from source offset ((Y + yo) × source width + left
-                // difference) to Y × w. For example, a source at (10, 20) with width 8 cropped at
-                // (12, 22) with width 3 copies row 0 from offset 2 × 8 + 2 = 18. A crop reaching
-                // outside the source makes BlockCopy throw.
+                int row = overlap.managerInitialized + Y;
+
+                // Each row copies w bytes from the overlap's place in the source to its place in
+                // the crop. For example, a source at (10, 20) with width 8 cropped at (12, 22)
+                // with width 3 copies row 0 from offset 2 × 8 + 2 = 18 to offset 0.
                 System.Buffer.BlockCopy(this.lineAvailable,
-                                (unchecked(Y + yo) * lockMap.ReplaceComponent + lineAvailable.lineAvailable - lockMap.lineAvailable) * 1,
+                                CopyMethod(overlap.lineAvailable, row, lockMap.lineAvailable, lockMap.managerInitialized, lockMap.ReplaceComponent),
                                 toReturn.lineAvailable,
-                                Y * 1 * w,
+                                CopyMethod(overlap.lineAvailable, row, lineAvailable.lineAvailable, lineAvailable.managerInitialized, lineAvailable.ReplaceComponent),
                                 unchecked(1 * w));
             }
 
@@ -312,10 +322,10 @@
 
             //将原图复制入新图相应的区域。
 
-            int w = lockMap.ReplaceComponent;
-            // These are the source's width and height, because the loop copies the old image row
-            // by row.
-            int h = lockMap.AttachDrive;
+            // Only the part of this image that lies inside the target is copied, row by row.
+            PartitionAttribute overlap = ClipRegion(lockMap, toReturn.lockMap);
+            int w = overlap.ReplaceComponent;
+            int h = overlap.AttachDrive;
 
             for (
                     int Y = PaneManagerContextEditor.SaveLine(39337);
@@ -323,16 +333,15 @@
                     Y = unchecked(Y + PaneManagerContextEditor.SaveLine(39341))
                 )
             {
-
-                // The source row starts at Y × w because the source buffer is packed at its own
-                // width.
-                int newS = unchecked(Y) * 1 * w;
-
-                // Shifts each source row by the difference between the two regions' origins,
-                // measured in the new image's row width SelectIcon. For example, a source at (10,
-                // 20) inside a target at (8, 18) with row width 8 starts row 0 at 2 × 8 + 2 = 18.
-                // A target that does not contain the source gives offsets BlockCopy rejects.
-                int offset = unchecked((lockMap.managerInitialized - toReturn.lockMap.managerInitialized) * toReturn.SelectIcon + (lockMap.lineAvailable - toReturn.lockMap.lineAvailable) + Y * toReturn.SelectIcon);
+                int row = overlap.managerInitialized + Y;
+
+                // The source buffer is packed at its own width, whatever part of it is copied.
+                int newS = CopyMethod(overlap.lineAvailable, row, lockMap.lineAvailable, lockMap.managerInitialized, lockMap.ReplaceComponent);
+
+                // The target position is measured in the new image's row width SelectIcon. For
+                // example, a source at (10, 20) inside a target at (8, 18) with row width 8 starts
+                // row 0 at 2 × 8 + 2 = 18.
+                int offset = CopyMethod(overlap.lineAvailable, row, toReturn.lockMap.lineAvailable, toReturn.lockMap.managerInitialized, toReturn.SelectIcon);
 
                 System.Buffer.BlockCopy(this.lineAvailable,
                                 newS,
@@ -375,27 +384,27 @@
         /// <returns>目标图像。</returns>        
         /// <param name="lineAvailable">相乘的图像。</param>
         /// <param name="managerInitialized">目标图像。</param>    
-        /// <param name="activeMessage">相乘的区域。</param>
+        /// <param name="activeMessage">相乘的区域。超出任一图像的部分不改变目标图像。</param>
         public MenuItemTable DisableAssistant(MenuItemTable lineAvailable, MenuItemTable managerInitialized, PartitionAttribute activeMessage)
         {
             // This image is the first operand, lineAvailable is the second, and managerInitialized
             // receives the result. The casts throw if either argument is not an ImageSet.
-            int height = activeMessage.AttachDrive;
-            int width = activeMessage.ReplaceComponent;
-
-
-
             ImageSet D = (ImageSet)lineAvailable;
             // The target S is indexed with this image's row width and offsets, so it has to share
             // this image's region and layout, as the two-argument overload's copy does.
             ImageSet S = (ImageSet)managerInitialized;
 
-            int DeltaX1 = activeMessage.lineAvailable - lockMap.lineAvailable;
-            int DeltaY1 = activeMessage.managerInitialized - lockMap.managerInitialized;
+            // Only positions where both operands have a pixel can be multiplied.
+            PartitionAttribute overlap = ClipRegion(ClipRegion(activeMessage, lockMap), D.lockMap);
+            int height = overlap.AttachDrive;
+            int width = overlap.ReplaceComponent;
+
+            int DeltaX1 = overlap.lineAvailable - lockMap.lineAvailable;
+            int DeltaY1 = overlap.managerInitialized - lockMap.managerInitialized;
             int scanline1 = lockMap.ReplaceComponent;
 
-            int DeltaX2 = activeMessage.lineAvailable - D.lockMap.lineAvailable;
-            int DeltaY2 = activeMessage.managerInitialized - D.lockMap.managerInitialized;
+            int DeltaX2 = overlap.lineAvailable - D.lockMap.lineAvailable;
+            int DeltaY2 = overlap.managerInitialized - D.lockMap.managerInitialized;
             // The second operand is read with its own origin and its row width SelectIcon, so it
             // may sit elsewhere or have another stride.
             int scanline2 = D.SelectIcon;
@@ -605,6 +614,29 @@
         }
 
         /// <summary>
+        /// 返回两个区域的重合部分。没有重合时，返回的区域宽度和高度都为零。
+        /// </summary>
+        /// <returns>重合的区域。</returns>
+        /// <param name="lineAvailable">第一个区域。</param>
+        /// <param name="managerInitialized">第二个区域。</param>
+        private static PartitionAttribute ClipRegion(PartitionAttribute lineAvailable, PartitionAttribute managerInitialized)
+        {
+            int left = System.Math.Max(lineAvailable.lineAvailable, managerInitialized.lineAvailable);
+            int top = System.Math.Max(lineAvailable.managerInitialized, managerInitialized.managerInitialized);
+            int right = System.Math.Min(lineAvailable.activeMessage, managerInitialized.activeMessage);
+            int bottom = System.Math.Min(lineAvailable.lastPropStore, managerInitialized.lastPropStore);
+
+            // An empty overlap loses its height as well as its width, so a loop over its rows
+            // never runs with offsets that lie outside a buffer.
+            if (right <= left || bottom <= top)
+            {
+                return new PartitionAttribute(left, top, left, top);
+            }
+
+            return new PartitionAttribute(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// 返回当前实例的字节数组形式。
         /// </summary>
         /// <returns>当前实例具体化的字节数组。</returns>
